The hit test and the algorithm suffix in the base control class are written in an awkward way. The hit test is four separate early returns, each repeating the location and size sums and a bare 2 for the margin, so the rule "the control's rectangle grown by a margin, edges included" is hard to see. The suffix picks the algorithm set with two independent language ifs and reports a failure with an always-false assert. Both should read as what they mean, using the framework's own constructs, and give exactly the same results as today.

Today `bHitTest` rejects a point through four independent `if` statements. Each one rebuilds part of the control's bounds from `m_controlBase.ptLocation` and `m_controlBase.size` and adds or subtracts a literal 2. The summary comment has to spell out the rule in words and with an example because the code itself does not show it. Yet the class already has `ScreenRectangle`, which turns the model into a `Rectangle`, and System.Drawing has `Rectangle.Inflate`, which grows a rectangle by a given amount on every side. The hit area is simply that rectangle, inflated, with its edges counted as inside.

I will not use `Rectangle.Contains` for the final test, although it looks like the obvious choice. It treats the right and bottom edges as outside, so the accepted range would shrink by one pixel on those two sides. The current test is inclusive on all four sides, and `CLineControl` and `CMoveableControl` both depend on it, one through `base.bHitTest` and the other when deciding whether a mouse-down grabs the control. So I will compare x and y against `Left`, `Right`, `Top` and `Bottom` of the inflated rectangle with `>=` and `<=`. I will use the static `Rectangle.Inflate` overload so that no local struct gets mutated in place.

The margin will become a named private constant, `nHitMargin`, declared beside the fields, and I will update the summary comment to refer to it. As a constant it is static, so it does not become part of the serialized state, and subclasses see no change in their API.

Checking equivalence: `Rectangle.Inflate` of (X, Y, W, H) by 2 gives X-2, Y-2, W+4, H+4. Its `Right` is X-2+W+4 = X+W+2 and its `Bottom` is Y+H+2, the same bounds the current comparisons use. For the documented case of location (10,10) and size 20x5, the inflated rectangle is (8,8) with size 24x9. So (32,17) is accepted and (33,10) is rejected, under both the old lines and the new ones. A negative size produces the same arithmetic either way, so it behaves as it does now. A test should cover the four corners (8,8), (32,8), (8,17), (32,17) as hits and one pixel beyond each edge as a miss.

In `sAlgorithm`, the algorithm set is chosen by two `if` statements that test the same `m_controlBase.eFormatLanguage` value. Written that way, nothing says the two branches are alternatives. A `switch` on the language states the choice directly, and a future language becomes one more `case`. The values are compared as `eLanguage` members, so this is probably an ordinary enum and its members can serve as case labels.

The `a == null` check has to stay after the switch. It does more than catch an unhandled language. If the report itself returns null for `CSharpAlgorithms` or `VBasicAlgorithms`, the check prevents a null dereference of `a.Language`. Folding the failure into a `default` branch would lose that protection. So `a` still starts as null, the switch has no `default`, and the existing check remains, with its comment widened to name both causes.

Inside that check, `System.Diagnostics.Debug.Assert( false )` is the roundabout way of saying "this should not happen". `Debug.Fail` says it directly and carries a message, so I will pass one that names the offending language. This is why `System.Diagnostics` needs a using directive. None of the types this class refers to collide with names in that namespace. Release builds behave exactly as before because the call is conditional on DEBUG. Debug builds still stop, but now show the message.

For example, with `sFormatAlgorithm` "Money" and language `eCSharp`, both versions return " (" plus the C# set's `Language`, then ":Money)". With an empty `sFormatAlgorithm`, both return "" before the language is looked at. With any other language value, both return "" after the debug failure.

@@ -7,6 +7,7 @@
  */
 using LanneZo.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
     [NonSerialized] protected CSectionControl m_Parent = null;
     protected CControlBase m_controlBase = null;
     [NonSerialized] protected bool m_bSelected = false;
+
+    // Pixels by which the hit-test area extends beyond the control on every side.
+    private const int nHitMargin = 2;
 
     public CSectionControl Parent
     {
@@ -53,16 +57,14 @@
     }
 
     /// <summary>
-    /// Inclusive bounds test widened by 2 pixels on every side. For example, location (10,10) with
-    /// size 20x5 accepts x from 8 to 32 and y from 8 to 17.
+    /// Inclusive bounds test on the screen rectangle widened by nHitMargin (2) pixels on every side.
+    /// For example, location (10,10) with size 20x5 accepts x from 8 to 32 and y from 8 to 17.
     /// </summary>
     public virtual bool bHitTest( int x, int y )
     {
-      if ( x < m_controlBase.ptLocation.X - 2 ) return false;
-      if ( y < m_controlBase.ptLocation.Y - 2 ) return false;
-      if ( x > m_controlBase.ptLocation.X + m_controlBase.size.Width + 2 ) return false;
-      if ( y > m_controlBase.ptLocation.Y + m_controlBase.size.Height + 2 ) return false;
-      return true;
+      // Rectangle.Contains excludes the right and bottom edges, so the edges are compared directly.
+      Rectangle r = Rectangle.Inflate( ScreenRectangle, nHitMargin, nHitMargin );
+      return x >= r.Left && x <= r.Right && y >= r.Top && y <= r.Bottom;
     }
 
     public virtual void OnPaint( PaintEventArgs pe )
@@ -118,13 +120,20 @@
       {
         if ( m_controlBase.sFormatAlgorithm == "" ) return "";
         CAlgorithms a = null;
-        if ( m_controlBase.eFormatLanguage == eLanguage.eCSharp ) a = m_controlBase.section.report.CSharpAlgorithms;
-        if ( m_controlBase.eFormatLanguage == eLanguage.eVBasic ) a = m_controlBase.section.report.VBasicAlgorithms;
-        // A language other than the two handled has no algorithm set: debug builds stop on the
-        // assert, and release builds get an empty suffix.
+        switch ( m_controlBase.eFormatLanguage )
+        {
+          case eLanguage.eCSharp:
+            a = m_controlBase.section.report.CSharpAlgorithms;
+            break;
+          case eLanguage.eVBasic:
+            a = m_controlBase.section.report.VBasicAlgorithms;
+            break;
+        }
+        // A language other than the two handled, or a report without the chosen set, leaves no
+        // algorithm set: debug builds stop on the failure, and release builds get an empty suffix.
         if ( a == null )
         {
-          System.Diagnostics.Debug.Assert( false );
+          Debug.Fail( "No algorithm set for format language " + m_controlBase.eFormatLanguage );
           return "";
         }
         return " (" + a.Language + ":" + m_controlBase.sFormatAlgorithm + ")";
